Each image is named after the very content it encodes, or after a row number. That is awkward when the data column holds long text such as URLs or serial payloads. The names come out cut at 50 characters, full of underscores, and hard to match back to a record. Many sheets already have an ID or name column that would make a better file name. The tool should let users pick any header column as the source of the file name, and the Excel copy should list those same names. When nothing is picked, or the chosen cell is empty, today's behaviour should remain.

Today two loops build the file name, each with its own copy of the code: one in the start handler and one in InsertBackToExcel. Both do the same thing. If chkUseSeqName is ticked, the name is r formatted with D4 plus ".png". Otherwise it is SanitizeFileName(content) plus ".png". When the name is already in the used set, a suffix loop starting at k = r appends "_k" to the sanitized content. The name therefore always comes from the encoded content or from the row index. There is no way to take it from another column of the same row.

That is the gap. SanitizeFileName replaces invalid characters with '_' and cuts the result at 50 characters. For content like "订单/1001/明细/二零二四年度结算..." the user gets an underscore-laden name, and long payloads are cut off mid-text. Sheets that carry such content nearly always have a key column beside it. The user wants "A-001.png", not a mangled fragment of the payload.

I want a second drop-down, next to the data column and type selectors, that names the column supplying the file name. Item 0 is a fixed "(同数据内容)" entry that keeps today's behaviour. Items from index 1 on are the header names, in the same order LoadColumns already uses for cmbCol, so item index i maps to cell index i − 1. I keep the item text in a const so InitUI and LoadColumns add the same string. The column row has room for it: cmbCol spans 12 to 212, cmbType spans 230 to 380, and the preview grid is 720 wide, so a 150-wide box at x = 400 fits without moving anything.

The naming rule must stay identical in both loops. The file's header comment already warns that they must stay in step, and InsertBackToExcel finds each image by rebuilding its name and checking File.Exists. A third input to the rule makes copying it twice even riskier, so I move it into one private helper. The helper takes the row, the trimmed content, r and the used set, and both loops call it. Each loop keeps its own skip logic for missing rows and empty content. Those rows never reach the helper and never touch used, just as now, so the suffix sequence stays the same in both passes.

Inside the helper, the stem source starts as content. If sequence naming is off and cmbNameCol.SelectedIndex is above 0, I read that cell with CellText.Of, the same call the loops already use for the data cell, and trim it. If the result is non-empty, it replaces content as the source. The stem is SanitizeFileName of that source. The name is either $"{r:D4}.png" or stem + ".png", and the collision loop appends $"_{k}" to the stem. With sequence naming on, the stem still comes from content, matching the fallback in the present suffix loop. Sequence names are unique per r anyway, so that branch almost never runs.

An empty name cell falls back to content rather than skipping the row. The data column decides whether a row produces an image, and an ID missing from one row should not silently drop a code the user asked for. Skipping stays tied to empty content only, so the 总计/成功/跳过 counts mean what they mean today.

I considered an alternative the code itself suggests: a third checkbox beside chkUseSeqName, plus a combo that only matters while it is ticked. A single combo whose first item means "no separate column" covers the same ground with one control and no invalid state. Sequence naming does win over the name column. To make that visible, I disable cmbNameCol while chkUseSeqName is checked, the same way cmbErrorCorrection is disabled for Code128 through a small lambda.

LoadColumns has to refill the new combo for every chosen file. Next to cmbCol.Items.Clear(), I clear cmbNameCol, add the content item back and select index 0. A name column picked for an earlier workbook then cannot point into a different sheet, which mirrors how cmbCol.SelectedIndex is reset to -1. Inside the header loop, each colName goes to both combos. If the header row is missing, the name combo still holds its default item and naming falls back to content. InitUI also adds the default item and selects it, so the control is never empty before a file is chosen. I update the doc comment on LoadColumns, because it now fills two lists and the index mapping differs by one for the second.

Take an example with a name column "编号" at cell 0 and data in cell 1. Row r = 3 has content "订单/1001" and ID "A-001". Under the present lines the file is "订单_1001.png". With "编号" chosen it becomes "A-001.png", and InsertBackToExcel writes "A-001.png" in the new column for that row. Now suppose rows r = 3 and r = 5 both carry ID "A-001" with different content. Row 3 gets "A-001.png". Row 5 finds that taken and gets "A-001_5.png", the same suffix scheme as today applied to the new stem. If row 5's ID cell is empty, its name comes from its content as before.

Duplicate handling is the main edge case, and the shared used logic covers it: duplicates among IDs are no different from duplicates among contents. A name cell holding characters like '/' or ':' is cleaned by SanitizeFileName. An ID longer than 50 characters is cut, exactly like content. Both loops still read the controls while they run, and Application.DoEvents lets the user change selections mid-run. That exposure already exists for cmbCol and chkUseSeqName, and the new combo only shares it.

Nothing callers rely on changes. The control is constructed with no arguments and docked by the main form, and that still works. The public surface is unchanged. With the default item selected, every name matches what the present code produces, including the sequence case and the suffix numbering. The Excel copy keeps its "带二维码_" prefix and its "二维码文件" header.

A test should pin down four cases. First, with the default item, names equal SanitizeFileName(content) + ".png", with "_r" suffixes on repeats. Second, with a name column, the stem comes from that cell, and an empty cell falls back to content. Third, with chkUseSeqName ticked, the name column is ignored and "0007.png" still appears for r = 7. Fourth, for a sheet with duplicate IDs and a failed row, the names written by InsertBackToExcel match the files the start handler produced.

@@ -35,6 +35,8 @@
 
         private TextBox txtFile = null!;
         private ComboBox cmbCol = null!;
+        private ComboBox cmbNameCol = null!;
+        private const string NameFromContentItem = "(同数据内容)";
         private ComboBox cmbType = null!;
         private ComboBox cmbModuleSize = null!;
         private ComboBox cmbErrorCorrection = null!;
@@ -89,6 +91,12 @@
             cmbType = new ComboBox { Location = new Point(230, y + 23), Width = 150, DropDownStyle = ComboBoxStyle.DropDownList, Parent = this };
             cmbType.Items.AddRange(new object[] { "二维码 (QR Code)", "条形码 (Code128)" });
             cmbType.SelectedIndex = 0;
+            var lblName = new Label { Text = "文件名取自列", Location = new Point(400, y), AutoSize = true, Parent = this };
+            cmbNameCol = new ComboBox { Location = new Point(400, y + 23), Width = 150, DropDownStyle = ComboBoxStyle.DropDownList, Parent = this };
+            // Item 0 keeps naming each image after its own content; items from index 1 on are the
+            // header columns, filled in by LoadColumns.
+            cmbNameCol.Items.Add(NameFromContentItem);
+            cmbNameCol.SelectedIndex = 0;
             // Error correction only applies to QR codes, so the box is disabled while Code128
             // (index 1) is selected. The lambda reads cmbErrorCorrection only when the event
             // fires, by which time the field created further down has been assigned.
@@ -111,6 +119,11 @@
             cmbErrorCorrection.SelectedIndex = 2;
 
             chkUseSeqName = new CheckBox { Text = "文件名用序号(001.png)", Location = new Point(250, y + 23), AutoSize = true, Parent = this };
+            // Sequence names ignore the name column, so the column choice is greyed out while the
+            // box is ticked.
+            chkUseSeqName.CheckedChanged += (s, e) => {
+                cmbNameCol.Enabled = !chkUseSeqName.Checked;
+            };
             chkInsertBack = new CheckBox { Text = "生成后插回Excel新列", Location = new Point(400, y + 23), AutoSize = true, Checked = false, Parent = this };
             y += 60;
 
@@ -174,9 +187,10 @@
         }
 
         /// <summary>
-        /// Fills cmbCol from the header row of the first sheet. Each item's index equals its cell
-        /// index, and the start handler and InsertBackToExcel use that index directly as the column
-        /// number.
+        /// Fills cmbCol and cmbNameCol from the header row of the first sheet. In cmbCol each
+        /// item's index equals its cell index, and the start handler and InsertBackToExcel use that
+        /// index directly as the column number. cmbNameCol starts with the content item, so its
+        /// item index is the cell index plus one.
         /// </summary>
         private void LoadColumns(string filePath)
         {
@@ -186,6 +200,11 @@
                 // Clearing the selection means a column index from a previous file cannot carry
                 // over to the new one.
                 cmbCol.SelectedIndex = -1;
+                cmbNameCol.Items.Clear();
+                cmbNameCol.Items.Add(NameFromContentItem);
+                // The name column falls back to the content item, so a column picked for an
+                // earlier file is not applied to the new one.
+                cmbNameCol.SelectedIndex = 0;
 
                 IWorkbook workbook;
                 // FileShare.ReadWrite allows the workbook to be opened even while another program
@@ -214,6 +233,7 @@
                         string colName = cell?.ToString()?.Trim() ?? $"列{i + 1}";
                         if (string.IsNullOrEmpty(colName)) colName = $"列{i + 1}";
                         cmbCol.Items.Add(colName);
+                        cmbNameCol.Items.Add(colName);
                     }
                 }
 
@@ -317,17 +337,9 @@
 
                     try
                     {
-                        string fileName;
-                        // With sequence names the name is r padded to four digits, so r = 7 gives
-                        // "0007.png".
-                        if (chkUseSeqName.Checked)
-                            fileName = $"{r:D4}.png";
-                        else
-                            fileName = SanitizeFileName(content) + ".png";
-                        // The plain name is tried first; if it is already taken, the suffix starts
-                        // at the row index and counts up. For example, rows 3 and 5 both holding
-                        // "A/B" give "A_B.png" and then "A_B_5.png".
-                        for (int k = r; !used.Add(fileName); k++) fileName = SanitizeFileName(content) + $"_{k}.png";
+                        // The name comes from the rule shared with InsertBackToExcel, so both
+                        // loops give each row the same name.
+                        string fileName = BuildFileName(row, content, r, used);
 
                         string filePath = Path.Combine(outputDir, fileName);
 
@@ -462,6 +474,29 @@
         }
 
         /// <summary>
+        /// Builds the image file name for data row r with one rule for both the start handler and
+        /// InsertBackToExcel. With sequence names the name is r padded to four digits, so r = 7
+        /// gives "0007.png". Otherwise the stem is the text of the column chosen in cmbNameCol, or
+        /// the content itself when no name column is chosen or its cell is empty. If the name is
+        /// already taken, the suffix starts at the row index and counts up: rows 3 and 5 both
+        /// named "A/B" give "A_B.png" and then "A_B_5.png".
+        /// </summary>
+        private string BuildFileName(IRow? row, string content, int r, HashSet<string> used)
+        {
+            string stemSource = content;
+            if (!chkUseSeqName.Checked && cmbNameCol.SelectedIndex > 0)
+            {
+                // Item index 1 is cell index 0, so one is subtracted to reach the cell.
+                string nameText = CellText.Of(row?.GetCell(cmbNameCol.SelectedIndex - 1))?.Trim() ?? string.Empty;
+                if (!string.IsNullOrEmpty(nameText)) stemSource = nameText;
+            }
+            string stem = SanitizeFileName(stemSource);
+            string fileName = chkUseSeqName.Checked ? $"{r:D4}.png" : stem + ".png";
+            for (int k = r; !used.Add(fileName); k++) fileName = stem + $"_{k}.png";
+            return fileName;
+        }
+
+        /// <summary>
         /// 将生成的图片路径插回Excel
         /// </summary>
         private void InsertBackToExcel(string imageDir)
@@ -505,14 +540,9 @@
                     if (string.IsNullOrEmpty(content)) continue;
 
                     // Rebuilds the file name with the same rule as generation. The sequence name and
-                    // the suffix of a name already taken depend on r, so it must match the loop in
-                    // the start handler.
-                    string fileName;
-                    if (chkUseSeqName.Checked)
-                        fileName = $"{r:D4}.png";
-                    else
-                        fileName = SanitizeFileName(content) + ".png";
-                    for (int k = r; !used.Add(fileName); k++) fileName = SanitizeFileName(content) + $"_{k}.png";
+                    // the suffix of a name already taken depend on r, so the same rows must reach
+                    // BuildFileName here as in the start handler.
+                    string fileName = BuildFileName(row, content, r, used);
 
                     string imagePath = Path.Combine(imageDir, fileName);
                     // A row gets a name only if its image file is present in the output folder;
